The extension-name coloring handles Khronos-owned prefixes unevenly. VK_KHR and GL_OES names get the indigo Khronos color. GL_KHR and GL_ARB names drop to the plain GL grey. Every EGL name, whether KHR, EXT or ANDROID, gets the same blue, so EGL vendors cannot be told apart at a glance.

GL_KHR and GL_ARB should be indigo like the other Khronos prefixes. EGL_KHR, EGL_EXT and EGL_ANDROID should reuse the colors their GL counterparts already use. Prefix matching should be a plain character comparison that does not depend on the current culture.

All other existing colors, the "bg" background variant and the final grey must stay exactly as they are.

Today `PickColor` is a long run of `if (upper.StartsWith(...)) return FromHex(...)` lines. It is ordered so that specific VK_ and GL_ prefixes come before the bare `VK_` and `GL_` fallbacks, then `EGL_` gets one blue, and anything else gets `#6B7280`. Covering more prefixes means wedging another `if` into the right spot, and the ordering rule lives only in a comment. That is probably why the Khronos prefixes were never filled in. `GL_KHR` and `GL_ARB` have no line, so they reach the `GL_` fallback and come out stone grey. The comment says GL prefixes reuse the Vulkan color of the same vendor, and `GL_OES` is indigo like `VK_KHR`. EGL has only the catch-all `EGL_` line.

Two inputs show the gap. "GL_KHR_debug" upper-cases to "GL_KHR_DEBUG", misses every specific GL_ line and returns `#78716C`. With the change it matches the new `GL_KHR` entry and returns `#6366F1`, the same indigo as `VK_KHR`. "egl_khr_image_base" becomes "EGL_KHR_IMAGE_BASE" and today returns `#0A84FF`. It will return `#6366F1` too, while "EGL_FOO" still gets `#0A84FF` from the `EGL_` fallback.

I am going to restructure this, not just add five more `if` lines. The prefixes and colors become a single ordered table, a static array of `(Prefix, Hex)` tuples, and `PickColor` becomes a loop that returns the first match. The data is then plainly data. The first-match rule is stated once, above the table, where each new row is added. The three families each read as a block ending in its own fallback. Every existing row keeps its position relative to the others and its exact hex value, so all names outside the new GL_KHR, GL_ARB and EGL_ prefixes still resolve to the same color. "VK_NVX_x" still hits `VK_NV` before `VK_` and stays green. `GL_NV` stays blue.

The new rows must sit where they cannot shadow or be shadowed. `GL_KHR` and `GL_ARB` go at the head of the GL block, before the `GL_` fallback. Neither string is a prefix of an existing GL row, and no earlier row is a prefix of them. So adding them changes nothing for `GL_ARM`, `GL_EXT` and the rest. The three EGL rows go just above the `EGL_` fallback. "EGL_" does not start with "GL_", so no GL row can swallow an EGL name. Their colors are deliberate: indigo for KHR, orange for EXT as with `GL_EXT`, green for ANDROID as with `GL_ANDROID`.

I also considered building the colors once in the static initializer instead of keeping hex strings. Keeping hex strings leaves `FromHex` as the single conversion point. It also keeps the table readable next to the comments that name the hues, and a table lookup of two dozen short prefixes is no concern. The final grey becomes a named constant, `FallbackHex`, so the empty-name behaviour documented in `Convert` ("fall through to the final grey") still holds: an empty string matches no row and returns `#6B7280`.

Matching switches to `StartsWith(prefix, StringComparison.Ordinal)`. The one-argument overload compares with the current culture. The name is already upper-cased with `ToUpperInvariant`, and every prefix is plain ASCII, so ordinal comparison is what the code means. For ordinary ASCII names the results are identical. Only odd inputs that a culture-aware comparison might treat as equal can differ, and those should not match a vendor prefix anyway.

The header comment at the top of the file and the ordering comment in `PickColor` both need rewording. The ordering explanation moves above the table and now mentions the `EGL_` fallback and the Khronos indigo rows. The header says matching is done against an ordered table of VK_, GL_ and EGL_ prefixes. `Convert`, the "bg" alpha of 30 and `ConvertBack` are untouched, so any binding using this converter gets the same brush types as before.

A test should pin the new cases: "GL_KHR_debug", "GL_ARB_sync", "EGL_KHR_x" give `#6366F1`, "EGL_EXT_x" gives `#F97316`, and "EGL_ANDROID_x" gives `#22C55E`. It should also pin regressions of the old rows: "VK_NVX_x" is green, "GL_NV_x" is `#3B82F6`, "GL_FOO" is `#78716C`, "EGL_FOO" is `#0A84FF`, and null or "" give `#6B7280`. The "bg" parameter should still yield alpha 30 over the same RGB.

@@ -1,5 +1,6 @@
 /*
- * Colors an extension name by its vendor prefix. It returns a solid brush in that color or, when
+ * Colors an extension name by its vendor prefix, looked up in an ordered table of VK_, GL_ and
+ * EGL_ prefixes. It returns a solid brush in that color or, when
  * the converter parameter is the string "bg", a faint brush at alpha 30 for use as a background.
  * The name is upper-cased once, so matching ignores case.
  */
@@ -12,6 +13,41 @@
 {
 public class ExtensionPrefixColorConverter : IValueConverter
 {
+  // Checked from top to bottom and the first match wins, so each specific prefix has to stay
+  // above the bare VK_, GL_ and EGL_ fallbacks; for example, "VK_NVX_x" matches VK_NV and is
+  // green. GL_ and EGL_ prefixes reuse the color of the same vendor, with the Khronos prefixes
+  // (KHR, ARB, OES) in indigo, except that GL_NV is blue where VK_NV is green.
+  private static readonly (string Prefix, string Hex)[] PrefixColors =
+  {
+    ("VK_KHR",      "#6366F1"), // indigo
+    ("VK_EXT",      "#F97316"), // orange
+    ("VK_ARM",      "#14B8A6"), // teal
+    ("VK_AMD",      "#EF4444"), // red
+    ("VK_NV",       "#22C55E"), // green
+    ("VK_GOOGLE",   "#3B82F6"), // blue
+    ("VK_IMG",      "#F59E0B"), // amber
+    ("VK_QCOM",     "#EC4899"), // pink
+    ("VK_",         "#8B5CF6"), // violet fallback
+    ("GL_KHR",      "#6366F1"),
+    ("GL_ARB",      "#6366F1"),
+    ("GL_ARM",      "#14B8A6"),
+    ("GL_EXT",      "#F97316"),
+    ("GL_OES",      "#6366F1"),
+    ("GL_ANDROID",  "#22C55E"),
+    ("GL_IMG",      "#F59E0B"),
+    ("GL_QCOM",     "#EC4899"),
+    ("GL_NV",       "#3B82F6"),
+    ("GL_AMD",      "#EF4444"),
+    ("GL_",         "#78716C"),
+    ("EGL_KHR",     "#6366F1"),
+    ("EGL_EXT",     "#F97316"),
+    ("EGL_ANDROID", "#22C55E"),
+    ("EGL_",        "#0A84FF"),
+  };
+
+  // Grey for names with none of the prefixes above, including an empty name.
+  private const string FallbackHex = "#6B7280";
+
   public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
   {
     // Null or non-string values become an empty name and fall through to the final grey.
@@ -25,31 +61,13 @@
 
   private static System.Windows.Media.Color PickColor(string upper)
   {
-    // Checked from top to bottom and the first match wins, so each specific VK_ and GL_ prefix has
-    // to stay above the bare VK_ and GL_ fallbacks; for example, "VK_NVX_x" matches VK_NV and is
-    // green. Names with none of these prefixes, including an empty name, get the last grey.
-    if (upper.StartsWith("VK_KHR"))     return FromHex("#6366F1"); // indigo
-    if (upper.StartsWith("VK_EXT"))     return FromHex("#F97316"); // orange
-    if (upper.StartsWith("VK_ARM"))     return FromHex("#14B8A6"); // teal
-    if (upper.StartsWith("VK_AMD"))     return FromHex("#EF4444"); // red
-    if (upper.StartsWith("VK_NV"))      return FromHex("#22C55E"); // green
-    if (upper.StartsWith("VK_GOOGLE"))  return FromHex("#3B82F6"); // blue
-    if (upper.StartsWith("VK_IMG"))     return FromHex("#F59E0B"); // amber
-    if (upper.StartsWith("VK_QCOM"))    return FromHex("#EC4899"); // pink
-    if (upper.StartsWith("VK_"))        return FromHex("#8B5CF6"); // violet fallback
-    // GL_ prefixes reuse the Vulkan color of the same vendor, except that GL_NV is blue where
-    // VK_NV is green.
-    if (upper.StartsWith("GL_ARM"))     return FromHex("#14B8A6");
-    if (upper.StartsWith("GL_EXT"))     return FromHex("#F97316");
-    if (upper.StartsWith("GL_OES"))     return FromHex("#6366F1");
-    if (upper.StartsWith("GL_ANDROID")) return FromHex("#22C55E");
-    if (upper.StartsWith("GL_IMG"))     return FromHex("#F59E0B");
-    if (upper.StartsWith("GL_QCOM"))    return FromHex("#EC4899");
-    if (upper.StartsWith("GL_NV"))      return FromHex("#3B82F6");
-    if (upper.StartsWith("GL_AMD"))     return FromHex("#EF4444");
-    if (upper.StartsWith("GL_"))        return FromHex("#78716C");
-    if (upper.StartsWith("EGL_"))       return FromHex("#0A84FF");
-    return FromHex("#6B7280");
+    // The first table row whose prefix starts the name decides the color; the comparison is
+    // ordinal because both the name and the prefixes are already upper case.
+    foreach (var entry in PrefixColors)
+    {
+      if (upper.StartsWith(entry.Prefix, StringComparison.Ordinal)) return FromHex(entry.Hex);
+    }
+    return FromHex(FallbackHex);
   }
 
   /// <summary>
